Temporary screen state on the outgoing movements list outlasts the work it belongs to. Opening the report maximises the window first, and if the report screen never opens, the window stays maximised with no back path to undo it. Rebuilding XML shows the "Recriando XML..." loader, which is still up while the success or error message is on display, so the user is told the work is over while the screen says it is running. The window should return to its size when the report does not open, and the loader should be gone before any result message appears.

Two actions here change the screen for the duration of some work and then have to put it back: `Visualizar`, which maximises the window, and `RecriarXml`, which shows a loader. Both have code for putting it back, but in each case it is attached to the wrong moment. In the first it depends on an event that may never come, and in the second it comes after the user has already been asked to read a message.

In `Visualizar` the call to `Maximizar()` happens before navigation, and the only thing that undoes it is the closure handed over under the `VoltarAction` key. That closure is of use only to a screen that has actually opened. The completion callback given to `Navegar` has an empty body, so when the navigation is refused or fails, nobody calls `Restaurar()`. The user is left on the list in a maximised window, and the object that could restore it has gone to a screen that was never displayed.

In `RecriarXml` the cause is the position of the `finally`. It belongs to the same `try` that contains the success dialog and whose handlers show the error dialogs. A `finally` runs last, so `EsconderLoader()` is reached only after `MostrarDialogoConfirma` or `HelperException.ShowLastException` returns. Those calls probably block until the user dismisses the message, which means the loader text "Recriando XML..." remains behind it all that time.

Take a document whose model is "55" and a service call that succeeds. Today the order is: show loader, call `RecriarXml<INotaFiscalEletronicaSaidaModuleService>`, show "XMLs recriados com sucesso.", hide loader. What I want is: show loader, call the service, hide loader, show the message. The same steps happen with the same text; only the last two trade places.

The failing case has the same shape. If a document with model "65" goes to the consumer invoice service and that call throws an ordinary exception with the message "Sem conexão", the general handler shows "Sem conexão" first and the loader is hidden afterwards. With the loader's lifetime confined to an inner `try`/`finally`, the inner `finally` finishes before the outer handler starts, so the loader is already gone when the text appears. A `FaultException` takes the same route and still lands in its own handler.

I considered calling `EsconderLoader()` at the start of each handler and once more before the success dialog. That means three calls that must be kept in step, and a handler added later could easily forget its own. Storing the exception in a local and deciding on the message after the `finally` would work too, but it replaces two typed handlers with a type test. Nesting keeps the handlers as they are and gives the loader one place where it ends.

The inner block should contain `MostrarLoader` as well as the service choice, because today a failure while showing the loader also leads to hiding it, and I want to keep that. One small side effect follows: if `EsconderLoader()` itself throws, the exception now reaches the outer handlers and is displayed, where today it leaves the method. I find that acceptable, since it matches how this action treats every other failure.

For the window, the natural place is the callback that is already there. Prism hands it a navigation result whose `Result` is a nullable boolean: true when navigation completed, false when it was cancelled or ended in an error. I compare it with `!= true`, so a null counts as not completed as well. Testing only `Error` would miss a navigation that was simply refused, because that one carries no exception but leaves the window just as large.

With a `Result` of false, the present code maximises and then does nothing more, so the window stays maximised over the list. The new callback runs the restore immediately. With a `Result` of true the callback does nothing, just as now, and the restore is left to `VoltarAction` when the user goes back. The two routes should therefore not both fire for one visit, since a screen that did not open has no back path to run.

Moving `Maximizar()` into the success branch would also remove the problem, and it looks simpler at first. But the existing comment says the window is maximised beforehand so that the report view opens at full size, and moving the call would make the view load at the small size and then be resized. I prefer to keep that order and undo it on failure. Since the restore now has two users, I put it in one local `Action`, so the back path and the failure path cannot drift apart. The key and the type of the value under `VoltarAction` remain the same for the receiving screen.

I am leaving some things out on purpose. A failed navigation still shows no message; the window simply goes back to its size. Adding an error text would be a separate decision about what the user should read, and a refused navigation has no text to offer. I also rely on `Navegar` reporting failure through its callback instead of throwing, which is how Prism region navigation normally behaves; whether the inherited helper adds anything of its own still has to be checked.

Tests should fix the order of events, not only the fact that they happen. For the XML action, a recording loader and dialog should show the hide before the message in three cases: success, a `FaultException` and a plain exception, with exactly one hide in each. For the report, a callback result of false should lead to one restore, a result of true to none until `VoltarAction` is run, and maximising should still come before navigation. The two summaries also need new wording, since one mentions only the way back and the other says only that the loader is hidden on every path, without saying when.

@@ -375,27 +375,30 @@
 
         /// <summary>
         /// Opens the report screen full-size and arranges for the size to be restored when the user
-        /// navigates back.
+        /// navigates back, or straight away when the report screen does not open.
         /// </summary>
         private void Visualizar()
         {
             // Maximises before navigating, so the report view opens at full size.
             Resolucao.To<ResolucaoBase>().Maximizar();
-            // VoltarAction is a closure passed to the target screen. Running it undoes the
-            // maximise above, so the back path must invoke it to restore the window.
+            // Undoes the maximise above. It has two users: the target screen, which receives it as
+            // VoltarAction and must invoke it on the back path, and the completion callback below.
+            Action restaurar = () => Resolucao.To<ResolucaoBase>().Restaurar();
             var parametros = new NavigationParameters
             {
                 { "ItemModuloCreator", 42 },
-                {
-                    "VoltarAction", new Action(() => Resolucao.To<ResolucaoBase>().Restaurar())
-                }
+                { "VoltarAction", restaurar }
             };
 
-            // The completion callback is empty, so navigation failures are not reported here.
             Navegar("RelatorioFichaView",
                 navigationResult =>
-               {
-               }, parametros);
+                {
+                    // When the navigation was refused or failed, no target screen exists to run
+                    // VoltarAction, so the window is restored here. The failure itself is not
+                    // reported to the user.
+                    if (navigationResult.Result != true)
+                        restaurar();
+                }, parametros);
         }
 
         /// <summary>
@@ -425,26 +428,36 @@
 
         /// <summary>
         /// Rebuilds the highlighted document's XML through the module service that matches its
-        /// fiscal model. The loader is hidden on every path.
+        /// fiscal model. The loader is hidden on every path, always before the success or error
+        /// message is shown.
         /// </summary>
         private void RecriarXml()
         {
             try
             {
-                // The loader is shown before the service call, and the finally block below hides
-                // it even when the call throws.
-                LoaderProcessoService.MostrarLoader("Recriando XML...");
-
-                // Only the exact model string "55" uses the NotaFiscalEletronicaSaida service.
-                // Every other value, including an empty one, goes to the consumer electronic
-                // invoice service.
-                if (Itens.Selecionado.Dto.Modelo.Modelo == "55")
+                // The inner block covers only the work itself, so the loader ends with the service
+                // call and not with the dialogs that report its result.
+                try
                 {
-                    RecriarXml<INotaFiscalEletronicaSaidaModuleService>(Itens.Selecionado.Dto);
+                    LoaderProcessoService.MostrarLoader("Recriando XML...");
+
+                    // Only the exact model string "55" uses the NotaFiscalEletronicaSaida service.
+                    // Every other value, including an empty one, goes to the consumer electronic
+                    // invoice service.
+                    if (Itens.Selecionado.Dto.Modelo.Modelo == "55")
+                    {
+                        RecriarXml<INotaFiscalEletronicaSaidaModuleService>(Itens.Selecionado.Dto);
+                    }
+                    else
+                    {
+                        RecriarXml<INotaFiscalConsumidorEletronicaModuleService>(Itens.Selecionado.Dto);
+                    }
                 }
-                else
+                finally
                 {
-                    RecriarXml<INotaFiscalConsumidorEletronicaModuleService>(Itens.Selecionado.Dto);
+                    // Runs after success or failure, and before either outer catch shows its
+                    // message, so no dialog opens with the loader still on screen.
+                    LoaderProcessoService.EsconderLoader();
                 }
 
                 // Success is reported only when the service call returned without throwing.
@@ -461,11 +474,6 @@
             {
                 DialogoFactory.MostrarDialogoConfirma(e.Message);
             }
-            finally
-            {
-                // Runs after success or either catch, so the loader never stays on screen.
-                LoaderProcessoService.EsconderLoader();
-            }
         }
     }
 }
